An ordinary feature layer definition cannot be turned directly into a NITF feature sublayer, although the two hold exactly the same data. A cast fails, so a caller has to go through JSON text by hand. Please offer a supported way to get a sublayer from a feature layer already in memory. The result must carry all the layer's data and be independent of the source, which stays untouched. Null must be refused, and so must more specialised kinds of feature layer, with a clear error, because their extra data would be lost. Stored formats must not change.

The header comment describes the situation well. CIMNitfFeatureSubLayer adds no fields to CIMFeatureLayer, its handlers only call the base, and the two types differ in the binary class identifier and in the concrete type that FromJson and Clone return. So a plain feature layer already contains everything a sublayer needs. What is missing is a direct step from an existing CIMFeatureLayer object to an object of this type.

The type matters even though the data does not differ. The table command in the geoprocessing code picks its layer by comparing LayerType with the string "CIMNitfFeatureSubLayer", so code elsewhere distinguishes this kind of layer by its name. Someone who holds an ordinary feature layer definition and needs the sublayer kind cannot cast it, because the object really is a CIMFeatureLayer. The route that the FromJson comment suggests is to write the layer as JSON and parse the text back through this class.

I prefer to do the conversion on the binary form. The JSON route builds a full text and parses it again, and it brings in serialization settings that have nothing to do with a change of type. I would also have to check whether the JSON carries a type name that affects parsing. Copying properties one by one is worse, because it would repeat the base class's field list here and go stale whenever the base gains a field. The binary handlers already pass everything to the base, so a conversion built on them follows the base automatically.

The class identifier is the one thing that needs care. Serialize in this class passes false to the base so that the base writes no identifier of its own, and FromFeatureLayer does the same when it asks the source layer to serialize itself. The stream then starts directly with the layer data, and Deserialize on a new CIMNitfFeatureSubLayer reads it from position 0. If the identifier were written, the 16 bytes of a Guid would stand in front of the data and would probably be read as field values. I document this on Deserialize, since the conversion now relies on it. The bytes exist only in a MemoryStream, so no stored format is affected.

Two inputs need a decision. Null gets an ArgumentNullException. A source whose runtime type is some other subclass of CIMFeatureLayer gets an ArgumentException naming that type. Such a class may write fields of its own, and the sublayer has no place for them. Accepting it would either drop those fields silently or, depending on the order in which they are written, misread the stream. I therefore compare the exact runtime type instead of using an is test, which every subclass would pass. A source that is already a CIMNitfFeatureSubLayer is accepted, because it has no extra fields either, and the result is simply a second, separate object.

Take a plain CIMFeatureLayer held in a variable named layer. Today the expression (CIMNitfFeatureSubLayer)layer compiles but throws an InvalidCastException at run time. With the new method, FromFeatureLayer(layer) returns an object whose GetType() is CIMNitfFeatureSubLayer and whose data was read from the bytes that layer wrote. If layer is instead an instance of a subclass called, say, SpecialLayer, the method throws an ArgumentException whose message starts with "Cannot convert a SpecialLayer".

Because the data passes through bytes, the result does not share nested objects with the source, so changing one later does not alter the other. Any identity that the base layer stores, such as a path or a name, is probably copied as well. A caller who adds both objects to the same map may have to assign a new one. I leave that to the caller, because the method should not invent values that the source did not have.

A test should convert a populated CIMFeatureLayer and check the runtime type, then compare the bytes from Serialize(writer, false) for the source and the result, which should be equal. It should also change a nested object on the result and confirm that the source keeps its value. Further cases should cover null, another subclass, and a source that is already a sublayer. It still has to be checked that the base's binary form covers every property that its JSON form does, and a comparison of the ToJson output would show any gap apart from the type name.

@@ -2,6 +2,8 @@
  * Adds no fields to its feature layer base. Every XML, JSON and binary handler only calls the base
  * class, so the stored data is the base layer's data. The differences are the binary class
  * identifier written ahead of it and the concrete type that FromJson and Clone return.
+ * Because the data is the same, FromFeatureLayer can turn a plain feature layer into this type
+ * without losing anything.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Parsing through this method yields this subclass even though the JSON content is the same as
-    /// the base layer's.
+    /// the base layer's. For a feature layer that is already in memory, use
+    /// <see cref="FromFeatureLayer"/> instead of going through JSON text.
     /// </summary>
     public static CIMNitfFeatureSubLayer FromJson(string json, JsonDeserializationSettings settings = null)
     {
@@ -80,6 +83,9 @@
 
     internal static Guid CLSID { get; } = new Guid("769066AB-E2A9-4686-B588-A6C01E80806F");
 
+    /// <summary>
+    /// FromFeatureLayer relies on this reading data that the base layer wrote without a CLSID.
+    /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
@@ -100,5 +106,39 @@
     }
     #endregion  Object Internal Binary Serialization
 
+    #region Conversion From Feature Layer
+
+    /// <summary>
+    /// Creates a sublayer that holds the same data as the given feature layer. The source is left
+    /// as it is, and the two objects share no nested objects.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The layer is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The layer is another subclass of CIMFeatureLayer, whose own fields would be lost.
+    /// </exception>
+    public static CIMNitfFeatureSubLayer FromFeatureLayer(CIMFeatureLayer layer)
+    {
+      if (layer == null)
+        throw new ArgumentNullException(nameof(layer));
+
+      var layerType = layer.GetType();
+      if (layerType != typeof(CIMFeatureLayer) && layerType != typeof(CIMNitfFeatureSubLayer))
+        throw new ArgumentException("Cannot convert a " + layerType.Name + " to a NITF feature sublayer.", nameof(layer));
+
+      using (var stream = new MemoryStream())
+      using (var writer = new BinaryWriter(stream))
+      {
+        // No CLSID: Deserialize expects the layer data only.
+        layer.Serialize(writer, false);
+        writer.Flush();
+        stream.Position = 0;
+
+        var subLayer = new CIMNitfFeatureSubLayer();
+        subLayer.Deserialize(new BinaryReader(stream));
+        return subLayer;
+      }
+    }
+    #endregion  Conversion From Feature Layer
+
   }
 }
